When the scanner has been paused or stopped and the EMDK manager then closes, the scanner is rebuilt and goes straight back to reading, even though the caller asked for it to be quiet. The same happens when Pause or Stop arrives while a rebuild is still waiting for the manager to open. A rebuild should respect the caller's last request: after Pause or Stop it should leave the scanner off, and the next Start or Resume should bring it back to reading. Rebuilds during normal scanning should still restart on their own.

OnClosed serves two masters. It is the recovery path when Start or Resume fails, and it is also the callback EMDK uses when it closes the manager. In both cases it adds startAfterInit to OnInitialize and calls Init(null), and when the next manager opens, startAfterInit calls Start. For a failed Start that is exactly right, because the caller wants reading. For a manager that closes while the scanner is paused, it is wrong: nothing in startAfterInit asks whether the caller still wants a running scanner.

Take one sequence. The caller calls Pause, so shouldRead becomes false and the pending read is cancelled. EMDK then closes the manager, OnClosed registers startAfterInit, and the new manager opens. Today startAfterInit sets startingAfterInit to true and calls Start, which enables the scanner and, by its own doc comment, goes on to the first read. The trigger is live again with no Resume from the caller. With the new behaviour heldByCaller is true from Pause, so startAfterInit unsubscribes, sets startWithheld to true and returns. The scanner stays bound but off.

The second sequence is a rebuild already in flight. Start fails, OnClosed requests a manager, and the caller calls Stop before it opens. Stop sets shouldRead to false, but the registration on OnInitialize survives, so today the open still leads to Start and the Stop is lost. This is why I make the decision inside startAfterInit and not in OnClosed. If OnClosed merely skipped the registration when the scanner is held, a Stop arriving after that point would still be ignored. Checking at the moment of opening means the latest request wins in either order.

The tempting shortcut is to reuse shouldRead as the memory of what the caller wants. I don't think it can carry that meaning. It is the gate for individual reads, and the start path probably flips it while it rewrites the configuration, so a failure halfway through could leave it false although the caller wants scanning. A rebuild would then stay silent precisely when recovery is needed. A separate heldByCaller, raised only by Pause and Stop and lowered only by Start and Resume, says one thing and is not touched by the internal steps.

Withholding Start has a consequence for Resume. As its comment says, Resume only issues a read and neither enables nor configures the scanner. After a withheld start the new scanner is in neither state, so a plain read would most likely fail and send us through OnClosed for yet another rebuild before anything works. I would rather not depend on that failure. startWithheld records that Start is owed, and Resume pays it by calling Start and returning. Start clears both flags, so the following Pause and Resume go back to the light path.

I considered having the rebuild enable and configure the scanner while paused, just without the read. That would keep Resume unchanged, but it would also need Pause and Stop told apart, since a stopped scanner must not be enabled, and the configuration step would have to learn to finish without reading. Leaving the scanner untouched until the caller asks is simpler and treats both requests alike. It also means the type list applied is whichever one is current when scanning actually resumes.

Pause needs one more adjustment. It calls CancelRead on any non-null scanner and, unlike Stop, has no try around that call. With a withheld start, a second Pause would reach a scanner that was never enabled, and EMDK probably answers that with an exception. Since there is no read to cancel in that state, Pause skips the call while startWithheld is true. The null-conditional stays for the time before initialization.

Ordinary use keeps its behaviour. Both flags begin as false, so a rebuild during scanning passes the new check and calls Start as now. In the program, setup code creates a ZebraScanner and calls Init(null), and neither that call nor its signature is affected. If some OnInitialize handler calls Start itself, that counts as a caller's request and ends the hold; whether any handler does so on every open still has to be checked, but that is the caller's own choice.

One thing I leave alone is that repeated calls to OnClosed before an open register startAfterInit several times. Each registration still removes itself, and when the scanner is held each simply sets startWithheld again, so the hold is safe with any number of them. Several comments promise an unconditional restart, including the header and those on OnClosed, and they need to mention the exception or they become false.

Tests should pin the order of events. Pause followed by a close and an open must leave the scanner disabled, and Resume must then go through Start. Stop between the close and the open must give the same quiet result. Two Pause calls around a rebuild must not throw. Finally, a close while scanning must still restart without any call from outside, which guards the recovery path against being held by mistake.

@@ -6,7 +6,8 @@
  * Each time the scanner goes Idle, a new read is issued while shouldRead is set, so reading
  * continues scan after scan until Pause or Stop clears the flag. OnClosed tears everything down
  * and reinitializes at once, hooking startAfterInit so that Start runs again when the new manager
- * opens.
+ * opens, unless Pause or Stop was the caller's last request. In that case the start is withheld
+ * until Start or Resume is called.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,16 @@
         /// </summary>
         private bool startingAfterInit = false;
         /// <summary>
+        /// True from Pause or Stop until the next Start or Resume, so that a rebuild made in
+        /// between does not begin reading on its own.
+        /// </summary>
+        private bool heldByCaller = false;
+        /// <summary>
+        /// Set when startAfterInit leaves out Start because of heldByCaller. The new scanner is
+        /// then bound but neither enabled nor configured, so Resume has to go through Start.
+        /// </summary>
+        private bool startWithheld = false;
+        /// <summary>
         /// Guards the single retry in ScannerStatusChanged: after a ScannerException it enables the
         /// scanner and re-enters once.
         /// </summary>
@@ -69,9 +80,12 @@
         /// <summary>
         /// Enabling must come before setRequiredTypes, which rewrites the config and issues the
         /// first read. A failure outside an automatic restart calls OnClosed, which reinitializes
-        /// EMDK and runs Start again once it opens.
+        /// EMDK and runs Start again once it opens. Calling Start also ends a hold left by Pause or
+        /// Stop.
         /// </summary>
         public void Start() {
+            heldByCaller = false;
+            startWithheld = false;
             try
             {
                 scanner.Enable();
@@ -90,10 +104,17 @@
 
         /// <summary>
         /// Unsubscribes itself first, so it runs once for each registration made by OnClosed.
+        /// The hold is checked here and not in OnClosed, so that a Pause or Stop made while the
+        /// manager is still opening counts as well.
         /// </summary>
         private void startAfterInit(object sender, EventArgs e)
         {
             OnInitialize -= startAfterInit;
+            if (heldByCaller)
+            {
+                startWithheld = true;
+                return;
+            }
             startingAfterInit = true;
             Start();
             startingAfterInit = false;
@@ -101,10 +122,12 @@
 
         /// <summary>
         /// Clearing shouldRead first stops an Idle status that follows CancelRead from starting a
-        /// new read. The EMDK manager is kept, so Start can enable the scanner again.
+        /// new read. The EMDK manager is kept, so Start can enable the scanner again. If EMDK is
+        /// rebuilt in the meantime, the scanner stays off.
         /// </summary>
         public void Stop()
         {
+            heldByCaller = true;
             shouldRead = false;
             try
             {
@@ -120,12 +143,19 @@
         }
 
         /// <summary>
-        /// Unlike Start, this only issues a read and neither re-enables nor reconfigures the
-        /// scanner. A failure calls OnClosed, which rebuilds the scanner and runs Start once EMDK
-        /// reopens.
+        /// Unlike Start, this normally only issues a read and neither re-enables nor reconfigures
+        /// the scanner. If Start was withheld after a rebuild, it runs Start instead. A failure
+        /// calls OnClosed, which rebuilds the scanner and runs Start once EMDK reopens.
         /// </summary>
         public void Resume()
         {
+            heldByCaller = false;
+            if (startWithheld)
+            {
+                // The rebuilt scanner is not enabled yet, so a read alone is not enough.
+                Start();
+                return;
+            }
             try
             {
                 shouldRead = true;
@@ -141,13 +171,19 @@
 
         /// <summary>
         /// Leaves the scanner enabled and its config unchanged. The null-conditional call lets
-        /// Pause run before initialization.
+        /// Pause run before initialization. If EMDK is rebuilt while paused, the new scanner stays
+        /// off until Start or Resume.
         /// </summary>
         public void Pause()
         {
+            heldByCaller = true;
             shouldRead = false;
             Console.WriteLine("Mivalin - Scanner - stop reading On Pause");
-            scanner?.CancelRead();
+            // While Start is withheld the scanner was never enabled and has no read to cancel.
+            if (!startWithheld)
+            {
+                scanner?.CancelRead();
+            }
         }
 
         public Object GetScannerView()
@@ -162,7 +198,8 @@
 
         /// <summary>
         /// Also runs as the EMDK listener callback when EMDK closes the manager. In every case it
-        /// ends by requesting a new manager, so the scanner is rebuilt and started again.
+        /// ends by requesting a new manager, so the scanner is rebuilt. It is also started again,
+        /// unless the caller has paused or stopped it.
         /// </summary>
         public void OnClosed()
         {
@@ -182,7 +219,7 @@
             }
             scannerList = null;
             // Registered before Init so that the OnInitialize raised by the next OnOpened restarts
-            // scanning.
+            // scanning, unless heldByCaller is set by then.
             OnInitialize += startAfterInit;
             Init(null);
             Console.WriteLine("Mivalin - Scanner - On closed");
